When the print template changes, the copy count is not checked again against the new template's limit. A count that was valid for the old template stays accepted even when the new template allows fewer copies. A count that was rejected keeps its error even when the new template would allow it. The same happens when a caller sets the copy limit explicitly. The copies error should always reflect the limit that currently applies, whether that limit comes from the chosen template or from an explicit override. The user should then never print more copies than the template allows, and should never see an error that no longer applies.

Today the copy count is checked in only one place, the Copies setter. After assigning the value and raising the change notification, it compares _copies with CopiesMinValue and CopiesMaxValue. It then clears the error or records the invalid-copies message, which quotes both bounds. The PrintTemplateID setter clears _printTemplate and _copiesMaxValue so that the next read loads the new template's limit. Its own comment admits that Copies is not rechecked, so the error stays as last computed. The CopiesMaxValue setter overwrites the cache with no check at all, and its comment says the same. The copy limit therefore moves in three ways, but only one of them validates.

Take an example. Copies is 4 under a template allowing 5, so the error is cleared. The user switches to a template allowing 2. Today nothing happens to the Copies error, and 4 goes through as valid even though CopiesMaxValue would now read 2. After the change, the template switch rechecks the count at once. The error then quotes 1 and 2. The reverse case is Copies 4 under a template allowing 3, which carries the error. Switching to a template allowing 5 leaves the stale error in place today. After the change, that switch clears it.

I want a single validation routine that compares the current count with the current limit. The Copies setter, the PrintTemplateID setter and the CopiesMaxValue setter will all call it. Moving the existing comparison and message into a private method keeps the message, the bounds and the inclusive comparisons exactly as they are now. The Copies setter keeps its order: notify first, then validate. Each caller only decides when validation runs.

There is a tempting alternative that the presenter code already half does. The presenter assigns Copies from the template after a template change. That could look like enough, but it goes through the Copies setter only when the value actually differs. It also silently replaces whatever count the user chose. I also do not want to clamp Copies to the new limit inside the business object. That would change a value the user entered and raise a Copies change nobody asked for. Recording the error matches how the file already treats PrintLayoutID and ProposedSeries.

In the PrintTemplateID setter, the recheck must come after both caches are cleared. Otherwise it would compare against the old template's limit. It sits before OnPropertyChanged, so listeners of the template change already see the updated Copies error, as ProposedSeries does for its own error. One consequence is that the template lookup now happens inside the setter instead of on the next read. The looked-up template lands in the _printTemplate cache, so a following read of PrintTemplate or CopiesMaxValue costs nothing extra. When GetByID returns null, CopiesMaxValue falls back to 1 as before, so a template ID of 0 rejects any count above 1.

For the CopiesMaxValue setter, I guard on the value actually differing from the cached one. A null cache counts as different, so an override onto an empty cache always validates. Repeating the same limit does nothing. A later PrintTemplateID change still discards the override, and the comment must keep saying so. The part claiming Copies is not revalidated becomes false and has to go. The PrintTemplateID comment needs the same correction.

Some paths stay untouched on purpose. OnReadJson assigns fields directly and sets no errors, and that stays true, since it never goes through these setters. The copy constructor copies _copies and _copiesMaxValue as plain fields. CreateNew still validates through the Copies setter when it assigns 1, which reads CopiesMaxValue just as before. An object whose _copies is still 0 would now get the copies error on a template change. That is consistent, because 0 is below CopiesMinValue and the Copies setter would reject it too.

A test should pin down both directions of a template switch. One case is Copies 4 moving from a 5-copy template to a 2-copy template, which must set the error. The other is moving from a 3-copy template to a 5-copy template, which must clear it. A test should also cover setting CopiesMaxValue to 3 while Copies is 4, which must record the error immediately. Setting the same limit again must leave the error state unchanged. Finally, a test should confirm that assigning Copies alone still produces exactly today's error text and bounds.

@@ -151,10 +151,11 @@
                     SetPropertyError(PrintTemplateIDProperty,
                         _printTemplateID == 0 ? Resources.PrintConfigurationInfo_MissingPrintTemplate : string.Empty);
                     // Clearing both caches makes PrintTemplate and CopiesMaxValue reload for the
-                    // new template on their next read. Copies is not rechecked here, so its error
-                    // state stays as last computed until Copies is assigned again.
+                    // new template. Copies is then rechecked against the new template's limit, so
+                    // its error reflects the template now chosen before listeners are notified.
                     _printTemplate = null;
                     _copiesMaxValue = null;
+                    ValidateCopies();
                     OnPropertyChanged(PrintTemplateIDProperty);
                 }
             }
@@ -353,17 +354,9 @@
                 {
                     _copies = value;
                     OnPropertyChanged(CopiesProperty);
-                    // Validation runs after the change notification. Reading CopiesMaxValue here
-                    // may trigger the template lookup. Example: a template allowing 3 copies
-                    // accepts 1 to 3, while 0 or 4 set the error quoting 1 and 3.
-                    if (_copies >= CopiesMinValue && _copies <= CopiesMaxValue)
-                    {
-                        SetPropertyError(CopiesProperty, string.Empty);
-                    }
-                    else
-                    {
-                        SetPropertyError(CopiesProperty, string.Format(Resources.PrintConfigurationInfo_InvalidCopiesNumber, CopiesMinValue, CopiesMaxValue));
-                    }
+                    // Validation runs after the change notification, using the same check that a
+                    // template change or an explicit limit triggers.
+                    ValidateCopies();
                 }
             }
         }
@@ -371,9 +364,16 @@
             // Uses the template's Copies, or 1 when PrintTemplate is null, and caches the result
             // until PrintTemplateID changes or the setter overrides it.
             get { return _copiesMaxValue ?? (_copiesMaxValue = PrintTemplate?.Copies ?? (byte)1).Value; }
-            // An explicit limit stored here is discarded by the next PrintTemplateID change, and
-            // Copies is not revalidated against it.
-            set { _copiesMaxValue = value; }
+            // An explicit limit stored here is discarded by the next PrintTemplateID change.
+            // Copies is rechecked against it whenever it differs from the cached limit.
+            set
+            {
+                if (_copiesMaxValue != value)
+                {
+                    _copiesMaxValue = value;
+                    ValidateCopies();
+                }
+            }
         }
 
         public const string ContactNameProperty = "ContactName";
@@ -468,6 +468,24 @@
         public bool IsSeriesSetted()
         {
             return !string.IsNullOrEmpty(Series) && Series != "?";
+        }
+
+        /// <summary>
+        /// Records or clears the Copies error by comparing the current count with CopiesMinValue
+        /// and CopiesMaxValue, both inclusive. Reading CopiesMaxValue may trigger the template
+        /// lookup. Example: a template allowing 3 copies accepts 1 to 3, while 0 or 4 set the
+        /// error quoting 1 and 3.
+        /// </summary>
+        private void ValidateCopies()
+        {
+            if (_copies >= CopiesMinValue && _copies <= CopiesMaxValue)
+            {
+                SetPropertyError(CopiesProperty, string.Empty);
+            }
+            else
+            {
+                SetPropertyError(CopiesProperty, string.Format(Resources.PrintConfigurationInfo_InvalidCopiesNumber, CopiesMinValue, CopiesMaxValue));
+            }
         }
 
         protected override PrintConfigurationInfo CreateClone()
